The base MOV validator repeats itself where it should state things once. The registration of schema error handlers is one flat run of sixteen calls that mixes agent, principal and employee fields, and it asks the subclass for its record element name ten separate times. The schema list spells out the same long qualified names twice over, burying the choice of schema version. Make both parts easy to read and extend, with each group of handlers recognisable and each fact given once. The handlers, their order and scoping, and the schema chosen for each year must not change.

The registration override currently makes sixteen calls in a row on the dictionary. The first four register agent handlers, the fifth the principal surname, the next ten the employee handlers, and the last the employer name. Nothing in the layout marks where one group ends and the next begins. The reader has to work that out from the constructor arguments: none for agent and principal, EmployeeRootNodeName for employees, and a literal for the employer name.

The repetition that matters most is EmployeeRootNodeName. It is an overridable property, and it is read ten times in ten consecutive lines to deliver what is meant to be one value. Someone adding an employee handler has to remember to pass it again, and someone reading the code has to check that all ten lines really do. That the employee handlers share one scope is a single fact, so I want it to arrive once, as an argument, and be used under a name that says what it is.

The schema list has a smaller version of the same problem. The generic list type is written with its full namespace in both the property signature and the return statement. The two schema resources each carry the whole path through Interfaces.Messaging.HMRC.Forms inside one very long conditional, which is itself an argument nested in a collection initializer. The only interesting parts, the comparison with 2011 and the two resource names, are the hardest to find.

For the registration I split out two private helpers, one for the agent and principal handlers and one for the employee handlers, and let the override call them in that order before it registers the employer name itself. The employee helper takes the record element name as a parameter, so the override reads the property once. The employer-name call stays in the override because it belongs to neither group: its scope is InYearMovements, and keeping it apart makes that difference easier to see.

The more aggressive alternative is to put the handlers in an array and loop over it, which would also remove the repeated AddSchemaErrorHandler call. That would need the handlers' shared type to be named, and this code never mentions it; depending on it here just to save a method name per line is a poor trade. It would also not solve the element name being passed ten times. The plain calls are easy to search for and to step through, so I keep them.

Order deserves care, because a dictionary of handlers may well try them in the order they were added; I would have to check that, so I treat order as part of the behaviour. Both helpers keep their calls in the present sequence, and the override runs them in the present sequence. Suppose a subclass supplies the element name Record. Today four agent handlers and the principal one are added unscoped, then ten employee handlers each built with Record, then the employer-name handler built with InYearMovements. Afterwards the same sixteen are added in the same order with the same arguments.

The one difference underneath is that the property getter runs once instead of ten times. P45LeaverFormValidator, P45StarterFormValidator and P46FormValidator all derive from this class, and their getters probably return a fixed name, so nothing would change for them. A getter that somehow returned different values between calls would today scope the employee handlers inconsistently, which nobody could want. It is still read after the agent and principal handlers are registered, as now.

For the schema list I import System.Collections.Generic and give the resources class an alias, MovSchemaResources. An alias is safer than importing the whole forms namespace, which might bring in type names that collide with others used here. The distinct alias name also avoids being shadowed by anything called SchemaResources in the surrounding namespace. The conditional moves into a local variable, leaving the SchemaData construction with just the namespace and the chosen schema. I declare the local with var because both branches already share a type, and the constructor receives exactly what it receives now.

The year handling stays exact. With 2011 the present conditional yields mov_2010_v1_0, and so does the new local. With 2012 both yield mov_2010_v1_1, and so does any other value, 2010 included, because the test is equality and not a range. The comment above the return already says this and remains true, so I leave it alone. The namespace string passed to SchemaData is untouched, since messages are matched against it.

Nothing protected or public changes its name or signature: the property still returns the same List of SchemaData, and the helpers are private and static, so subclasses compile as they do today. A worthwhile test uses a small subclass with a known element name and checks that an error on an employee field under that element reaches the employee handler, while an employer name error is resolved under InYearMovements. A second one should pin the schema resource for 2011 and for 2012, since those two cover both branches of the choice.

@@ -5,10 +5,12 @@
  * deserialises the body, hands the InYearMovements to the subclass and writes the re-serialised
  * envelope back through the ref parameter, so edits made there reach the message.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Forms;
 using ESubs.Model.MOVErrors;
+using MovSchemaResources = ESubs.Model.Interfaces.Messaging.HMRC.Forms.SchemaResources;
 
 namespace ESubs.Model
 {
@@ -35,34 +37,24 @@
         /// </summary>
         protected override void RegisterSchemaErrorHandlers(ErrorInfoDictionary errorDictionary)
         {
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentForenames());
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentSurname());
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentAddressLine());
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentPostCode());
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrincipalSurname());
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeForenames(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeSurname(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeAddressLine(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeePostCode(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerJobTitle(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerWorksNumber(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerTaxCodeAtLeaving(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerTaxCodeInUse(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrevEmpTaxOfficeNumber(EmployeeRootNodeName));
-            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrevEmpTaxOfficeReference(EmployeeRootNodeName));
+            RegisterAgentAndPrincipalErrorHandlers(errorDictionary);
+            RegisterEmployeeErrorHandlers(errorDictionary, EmployeeRootNodeName);
             errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployerName("InYearMovements"));
         }
 
-        protected override System.Collections.Generic.List<SchemaData> SchemaDataList
+        protected override List<SchemaData> SchemaDataList
         {
             get
             {
                 // The namespace is fixed and only the resource changes: 2011 uses mov_2010_v1_0,
                 // and any other year, e.g. 2012, uses mov_2010_v1_1.
-                return new System.Collections.Generic.List<SchemaData>
+                var schema = _inYearSchema == 2011
+                    ? MovSchemaResources.mov_2010_v1_0
+                    : MovSchemaResources.mov_2010_v1_1;
+
+                return new List<SchemaData>
                            {
-                               new SchemaData("http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1",
-                                 _inYearSchema == 2011 ? Interfaces.Messaging.HMRC.Forms.SchemaResources.mov_2010_v1_0 : Interfaces.Messaging.HMRC.Forms.SchemaResources.mov_2010_v1_1)
+                               new SchemaData("http://www.govtalk.gov.uk/taxation/PAYE/MOV/09-10/1", schema)
                            };
             }
         }
@@ -95,5 +87,34 @@
                 address.Line = AddressBuilder.Lines(address.Line, true);
             }
         }
+
+        /// <summary>
+        /// Handlers for the agent and principal fields, which need no record element name.
+        /// </summary>
+        private static void RegisterAgentAndPrincipalErrorHandlers(ErrorInfoDictionary errorDictionary)
+        {
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentForenames());
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentSurname());
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentAddressLine());
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerAgentPostCode());
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrincipalSurname());
+        }
+
+        /// <summary>
+        /// Handlers for the employee fields, all scoped to the given record element.
+        /// </summary>
+        private static void RegisterEmployeeErrorHandlers(ErrorInfoDictionary errorDictionary, string recordElementName)
+        {
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeForenames(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeSurname(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeeAddressLine(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerEmployeePostCode(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerJobTitle(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerWorksNumber(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerTaxCodeAtLeaving(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerTaxCodeInUse(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrevEmpTaxOfficeNumber(recordElementName));
+            errorDictionary.AddSchemaErrorHandler(new ErrorHandlerPrevEmpTaxOfficeReference(recordElementName));
+        }
     }
 }
